An element whose length is not known up front always gets a one-byte size field. Once its content is finished, there is no room to write the real length over that field unless the length is tiny, so seekable output keeps unknown sizes. Let subclasses choose how many bytes, from one to eight, the unknown size occupies, and produce the final size in exactly that many bytes. Unsupported widths and sizes that do not fit should be rejected. Headers written without choosing a width must stay byte for byte the same.

SerializeUnknownSizedElementHeader writes the element ID followed by a single 0xFF byte. That is a valid way of saying the size is unknown, and it suits a live stream that nobody rewrites. It is a dead end for output that can be revisited, because a one-byte size holds seven data bits and the all-ones value is already taken to mean unknown. The largest real length that fits over that byte is 126, and anything larger would need the content after it to be shifted.

The encoding already permits the same unknown marker at greater widths. A size field of n bytes carries 7n data bits below a marker bit, and unknown is the value with all of those data bits set. At width one that gives 0x80 | 0x7F, which is 0xFF, exactly what the method writes now. At width eight it gives 0x01 followed by seven 0xFF bytes. So I add an optional sizeWidth parameter that defaults to one, and compute the placeholder from it. Calls that pass only the element ID compile as before and get the same bytes. EbmlHeadElement uses the string and unsigned integer helpers, whose signatures I leave alone.

Reserving space is only half of the need, since the subclass also has to produce a size that fills the field exactly. The shortest encoding of a length would not do: it could leave stray bytes between the size and the content. I therefore add SerializeReservedDataSize, which takes the length and the same width and always returns that many bytes. For a length of 300 and a width of two, the value is 0x012C, the marker is 0x4000, and the result is 0x41 0x2C, which overwrites the placeholder 0x7F 0xFF in place. With the present header there is only the one 0xFF byte to overwrite, and 300 cannot go there.

I considered a fixed eight-byte placeholder, which would be simpler, but it would change what existing callers write and cost seven more bytes per header. I also considered leaving each subclass to assemble the final size itself, but then the marker arithmetic would live in several places and could drift from the placeholder. Both paths here share one encoding routine and one definition of the unknown value, so they agree at every width.

The limits need care. A width outside one to eight throws ArgumentOutOfRangeException, since no marker bit exists for it in this form. A length equal to the all-ones value is refused as well as anything above it, because it would read back as unknown: at width two, 16382 is accepted and 16383 is not. Zero is a legitimate length and becomes 0x80 at width one. Seeking back and overwriting the bytes stays with whoever owns the output.

The comment about the first VintDataPatterns entry holds only for one byte, so I tie it to the default width. The reading side probably has matching entries for the wider forms, given that wording, but that still has to be checked before a subclass relies on reading them back. Tests should pin the default header ending in a single 0xFF, the placeholders at widths two and eight, the 300 example, the accepted and refused lengths at the boundary, and widths zero and nine being rejected.

@@ -2,6 +2,7 @@
  * Base for master elements, giving subclasses helpers that wrap one typed value, serialized by
  * EbmlTypeSerializer, in an element with its ID and size. Which unsigned or float overload runs
  * depends on the static type of the argument, and that fixes the largest width the value can take.
+ * An element of unknown size can reserve a wider size field, to be overwritten once its size is known.
  */
 using System;
 
@@ -9,12 +10,13 @@
 {
     internal class MasterElement : EbmlElement
     {
-        protected static DataSpan SerializeUnknownSizedElementHeader(EbmlElementId elementId)
+        protected static DataSpan SerializeUnknownSizedElementHeader(EbmlElementId elementId, int sizeWidth = 1)
         {
             DataSpan idBytes = EbmlTypeSerializer.SerializeElementId(elementId);
-            // A one-byte 0xFF size clears to the first VintDataPatterns entry when read, so
-            // BaseElementContent reports no data size for this element.
-            var dataSizePlaceHolder = new byte[] { 0xFF };
+            // An unknown size has every data bit set. At the default width that is a one-byte 0xFF,
+            // which clears to the first VintDataPatterns entry when read, so BaseElementContent
+            // reports no data size for this element.
+            byte[] dataSizePlaceHolder = EncodeDataSize(GetUnknownDataSize(sizeWidth), sizeWidth);
 
             return new DataSpan(new DataSpan[] { idBytes, dataSizePlaceHolder });
         }
@@ -49,5 +51,44 @@
         /// </summary>
         protected static DataSpan SerializeDateElement(EbmlElementId elementId, DateTime value) =>
             SerializeElement(elementId, EbmlTypeSerializer.SerializeDate(value));
+
+        /// <summary>
+        /// Writes a known data size in exactly sizeWidth bytes, so that it can overwrite the size
+        /// that SerializeUnknownSizedElementHeader reserved with the same width.
+        /// </summary>
+        protected static DataSpan SerializeReservedDataSize(ulong dataSize, int sizeWidth)
+        {
+            // The all-ones value itself is taken: it would be read back as an unknown size.
+            if (dataSize >= GetUnknownDataSize(sizeWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataSize));
+            }
+
+            return EncodeDataSize(dataSize, sizeWidth);
+        }
+
+        private static ulong GetUnknownDataSize(int sizeWidth)
+        {
+            if (sizeWidth < 1 || sizeWidth > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeWidth));
+            }
+
+            return (1UL << (7 * sizeWidth)) - 1;
+        }
+
+        private static byte[] EncodeDataSize(ulong dataSize, int sizeWidth)
+        {
+            // The marker bit sits just above the 7 data bits that each byte of width provides.
+            ulong encoded = dataSize | (1UL << (7 * sizeWidth));
+            var bytes = new byte[sizeWidth];
+            for (int i = sizeWidth - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(encoded & 0xFF);
+                encoded >>= 8;
+            }
+
+            return bytes;
+        }
     }
 }
